A historical fill row carries two sets of fees, the ones the client is charged and the ones the exchange charges. The class comment warns that adding both counts fees twice, yet the row itself offers no total, so every consumer has to choose the fields by hand.

Let a row answer the usual fee questions directly: what the client paid, what the itemised exchange fees come to, how the two compare, whether the stated exchange fee matches its items, and what the client fees mean relative to the fill. Rows without a fill must not yield a misleading figure. Existing fields must stay as they are.

The class comment already contains the rule that matters: Fare0 to Farex are the client's fees, the ExchangeFare fields belong to the exchange, and summing both sets counts fees twice. The trouble is that the rule exists only as prose. The row holds bare values and leaves the arithmetic to whoever reads it, so each consumer has to find the warning and then apply it correctly.

The member labels make the mistake easier. Farex and ExchangeFarex both carry the label 附加费, so someone reading one property at a time has only the name prefix to tell them apart. ExchangeFare adds a second trap, because its label, 交易所费用, names the exchange's fee in general and no particular kind. It is probably the overall figure that the numbered fields break down, which means that adding it to them would count the same money again.

I want the two sums to live on the row, next to the fields they cover. GetTotalFare adds Fare0, Fare1, Fare2, Fare3 and Farex. GetTotalExchangeFare adds ExchangeFare0 to ExchangeFare6 and ExchangeFarex. The first never touches an exchange field and the second never touches a client field, so the double count named in the class comment cannot happen inside either.

I leave ExchangeFare out of the exchange total on purpose. Its meaning as an overall figure is an inference from its label, so I prefer not to hide that inference in a sum. GetExchangeFareGap exposes it instead, returning ExchangeFare minus the itemised total. A result near zero says the two agree, while anything larger says the items do not explain the stated fee, and the caller can decide what to trust. If a counterparty turns out to use ExchangeFare as a separate charge, the gap simply equals that charge minus the itemised total, and no total is silently wrong because of it.

That check has practical value. The trade API client fills this row from a response and copies ExchangeFare together with ExchangeFare0 to ExchangeFare4. Whether ExchangeFare5, ExchangeFare6 and ExchangeFarex are ever populated on that route still has to be checked. A field that is never set stays at zero, which does no harm to the sum, but if the exchange did charge something there, the gap is where it would surface.

GetFareMargin is the client total minus the itemised exchange total, in other words what the client pays beyond what the exchange takes. This is the one place where both sets legitimately meet, and they meet by subtraction. It relies on the items being filled in. If a row has only ExchangeFare set and every item at zero, the margin equals the whole client total and overstates the difference, so its remarks tell the reader to look at the gap first.

Two further figures relate the client's fees to the fill. GetFareRate divides the client total by BusinessBalance, and GetFarePerUnit divides it by BusinessAmount. They use only the client set, because the question is what trading cost the client. Both sit right after BusinessAmount, where someone looking at the fill's size will come across them.

The division needs care, since the class comment says a row may be a fill or a flow. A flow row probably has no fill value or quantity. Plain double division by zero throws nothing and gives infinity, or NaN when the fees are zero as well, and either would spoil an average later on. Returning 0 would be worse in its way, because it reads as a free trade on a row that may well carry a fee. I return null from both methods when the divisor is zero, so the caller has to acknowledge that there is no answer.

Take a row with Fare0 10, Fare1 0.5, Fare2 2, Fare3 0 and Farex 0.5, with ExchangeFare 7, ExchangeFare0 5, ExchangeFare1 0.5, ExchangeFare2 1.5 and the remaining exchange items at zero. Today a reader who adds everything that looks like a fee gets 27. With the new methods the client total is 13, the itemised exchange total is 7, the gap is 0 and the margin is 6. If BusinessBalance is 10000 and BusinessAmount is 1000, the rate is 0.0013 and the fee per unit is 0.013.

Now take a flow row whose only fee is Fare3 at 2.5, with BusinessBalance and BusinessAmount both zero. A hand-written division today gives positive infinity for the ratio and for the per-unit figure. Under the new methods the client total is still 2.5, so the fee is not lost, while the rate and the per-unit fee are both null.

I choose methods over get-only properties deliberately. The class looks like a plain response object, and such rows are probably serialised or bound to grids somewhere by walking their public properties. A computed property would show up there as an extra column or an extra field in a message. A method does not, so the set of properties stays exactly what it is, and the assignments the trade API client makes keep compiling and keep storing the same values.

ClearFare0 and StandardFare0 stay outside every sum. The class comment itself remarks that ClearFare0 has a label that reads like a code, so treating it as money in a total would be a guess. StandardFare0 is, going by its name, probably a reference rate or amount and not something charged on top. The class comment now states this exclusion, so that nobody has to work it out from the method bodies.

The sums are ordinary double additions, in keeping with the types the row uses. I do not round, because the right number of decimals depends on the currency and on the report, and I do not apply ExchangeRate, because the direction of the conversion is not stated. The consequence is that a gap between matching figures can be a tiny non-zero value, so its remarks say to compare with a tolerance. I also leave signs alone: a negative BusinessBalance or BusinessAmount gives a negative ratio, and whether any source sends one still has to be checked.

A test should pin the first example row, with distinct non-zero values in all the fee fields in a second case, so that a missing or misplaced term changes the result. It should set ExchangeFare, ClearFare0 and StandardFare0 to large values and confirm that neither total moves. It should cover the null results for a zero BusinessBalance and a zero BusinessAmount separately, since a row could have one without the other, and it should check a gap of 0.25 when ExchangeFare is 7.25 and the items come to 7.

@@ -4,7 +4,12 @@
     /// Historical fill or flow row. SerialNo is the row number, not a quantity. CurrTime is the
     /// time of the query, not the time of the fill. Fare0 to Farex are the fees the client is
     /// charged, while the ExchangeFare fields are the fees charged by the exchange, so summing both
-    /// sets counts fees twice. ClearFare0 is a double even though its label reads like a code.
+    /// sets counts fees twice. GetTotalFare adds up the client set and GetTotalExchangeFare the
+    /// itemised exchange set; neither includes the other, nor ClearFare0 or StandardFare0. The
+    /// totals are plain sums of doubles: they are not rounded and ExchangeRate is not applied.
+    /// They are methods, not properties, so that code which walks the properties of a row finds
+    /// only the fields of the response. ClearFare0 is a double even though its label reads like
+    /// a code.
     /// </summary>
     public class RspHisRealtime
     {
@@ -77,6 +82,38 @@
         /// </summary>
         public int BusinessAmount { get; set; }
         /// <summary>
+        /// 客户费用占成交金额的比例
+        /// </summary>
+        /// <remarks>
+        /// 0.001 表示千分之一。只计客户费用，不含交易所费用。
+        /// 结果的符号随 BusinessBalance。
+        /// </remarks>
+        /// <returns>费用比例；成交金额为 0 时没有比例，返回 null</returns>
+        public double? GetFareRate()
+        {
+            if (BusinessBalance == 0)
+            {
+                return null;
+            }
+            return GetTotalFare() / BusinessBalance;
+        }
+        /// <summary>
+        /// 每单位成交数量分摊的客户费用
+        /// </summary>
+        /// <remarks>
+        /// 只计客户费用，不含交易所费用。
+        /// 结果的符号随 BusinessAmount。
+        /// </remarks>
+        /// <returns>单位费用；成交数量为 0 时无法分摊，返回 null</returns>
+        public double? GetFarePerUnit()
+        {
+            if (BusinessAmount == 0)
+            {
+                return null;
+            }
+            return GetTotalFare() / BusinessAmount;
+        }
+        /// <summary>
         /// 发生数量	
         /// </summary>
         public int OccurAmount { get; set; }
@@ -113,6 +150,18 @@
         /// </summary>
         public double Farex { get; set; }
         /// <summary>
+        /// 客户费用合计
+        /// </summary>
+        /// <remarks>
+        /// Fare0 至 Fare3 与 Farex 之和，即向客户收取的全部费用。
+        /// 不含任何 ExchangeFare 字段，否则费用会重复计算。
+        /// </remarks>
+        /// <returns>未经四舍五入的合计</returns>
+        public double GetTotalFare()
+        {
+            return Fare0 + Fare1 + Fare2 + Fare3 + Farex;
+        }
+        /// <summary>
         /// 备注				
         /// </summary>
         public string Remark { get; set; }
@@ -141,6 +190,19 @@
         /// </summary>
         public double ExchangeFare { get; set; }
         /// <summary>
+        /// 交易所费用与其明细合计的差额
+        /// </summary>
+        /// <remarks>
+        /// ExchangeFare 减去 GetTotalExchangeFare 的结果。
+        /// 接近 0 表示两者一致，否则表示明细不能完全解释 ExchangeFare。
+        /// 由于是浮点数运算，比较时应留有误差范围，不要直接与 0 比较。
+        /// </remarks>
+        /// <returns>差额；明细合计较大时为负数</returns>
+        public double GetExchangeFareGap()
+        {
+            return ExchangeFare - GetTotalExchangeFare();
+        }
+        /// <summary>
         /// 印花税	
         /// </summary>
         public double ExchangeFare0 { get; set; }
@@ -173,6 +235,20 @@
         /// </summary>
         public double ExchangeFarex { get; set; }
         /// <summary>
+        /// 交易所费用明细合计
+        /// </summary>
+        /// <remarks>
+        /// ExchangeFare0 至 ExchangeFare6 与 ExchangeFarex 之和。
+        /// 不含 ExchangeFare 本身，两者是否一致见 GetExchangeFareGap。
+        /// 不含客户费用，客户费用见 GetTotalFare。
+        /// </remarks>
+        /// <returns>未经四舍五入的合计</returns>
+        public double GetTotalExchangeFare()
+        {
+            return ExchangeFare0 + ExchangeFare1 + ExchangeFare2 + ExchangeFare3
+                + ExchangeFare4 + ExchangeFare5 + ExchangeFare6 + ExchangeFarex;
+        }
+        /// <summary>
         /// 清算组成员编码	
         /// </summary>
         public double ClearFare0 { get; set; }
@@ -184,5 +260,18 @@
         /// 当前时间
         /// </summary>
         public int CurrTime { get; set; }
+        /// <summary>
+        /// 客户费用超出交易所费用明细的部分
+        /// </summary>
+        /// <remarks>
+        /// GetTotalFare 减去 GetTotalExchangeFare 的结果。
+        /// 如果只有 ExchangeFare 有值而明细为 0，结果会偏大，
+        /// 使用前应先查看 GetExchangeFareGap。
+        /// </remarks>
+        /// <returns>差额；交易所费用明细较大时为负数</returns>
+        public double GetFareMargin()
+        {
+            return GetTotalFare() - GetTotalExchangeFare();
+        }
     }
 }
